The delete button in the acknowledge area of the UC wizard shows the caption "Delete available connection", but its width comes from a different text, the one for adding an object. It also takes no account of the room its panel has. A long translation or a narrow wizard page can therefore leave the caption cut off, with no way to read it.

Size the button for the caption it shows, keep it within its panel as the panel is resized, and offer the full caption as a tooltip whenever the button cannot have its full width.

The acknowledge area builds its delete button with the resource ID "Button.AddObject.Text" and then assigns Text from "Button_Text_DeleteConnection". AdjustSize measures MultiLanguageText, not Text, and the comment above the construction says outright that the later assignment has no effect on the width. So the button is as wide as the words for adding an object need, while the caption set on it is about deleting a connection. Any match between the two is luck, and it can vary from one language to the next.

The second gap is in the sizing itself. The width is the measured text plus 20 plus ButtonPanelHeight, assigned without a look at the parent. The button sits in InnerPanel, which is docked to fill the area, so its room depends on how wide the wizard makes that area. If the button is wider than the panel, its right-hand part simply falls outside, and nothing tells the user what the missing words are. For a button that deletes something, that is a poor place to leave the user guessing.

Some numbers make this concrete. Suppose the add text measures 60 pixels and the delete caption 140. Today the width is 60 + 20 + 30 = 110, less than the delete caption alone, whatever the panel offers. With the right caption measured, the wanted width is 140 + 20 + 30 = 190. In a panel 300 pixels wide the button gets all 190 and no tooltip is needed. In a panel 150 pixels wide it gets 150 and counts as shortened, so the tooltip appears.

For the first gap I want the button to receive its real caption when it is constructed. The existing text constructor takes a resource ID and always looks it up in one fixed resource file, which is not where the delete caption lives. I add an overload that accepts a ready MultiLanguageString and leave the existing one alone, since other code may construct buttons through it. The two differ in the type of the second argument, so a call passing a string ID still resolves as it does now.

Measuring Text inside AdjustSize would be a shorter route, but it would change the sizing source for every button of this class, including any that rely only on MultiLanguageText. Handing over the correct MultiLanguageString keeps one source for measuring and confines the correction to the button that has the wrong one. I still assign Text from the same object, so the wording on the button stays what it is, and the borrowed add text is no longer involved.

The cap belongs in AdjustSize, because that is where the width is decided. The room available is the parent's client width minus the button's own Left, which stays right even if the button does not start at the panel's edge. A button without a parent has nothing to fit into, so it takes the full width as before. A panel that is collapsed or extremely narrow would give a tiny or negative figure, so the available width never drops below IconicButtonWidth and the button keeps the footprint of an icon-only one.

The cap applies to every AcknowledgeAreaButton with text, not only to the delete button. That is a visible change for any other container with such a button, though only where the button would otherwise stick out past its parent. I think that is what anyone would want there, and a switch for it would be more machinery than the case deserves.

Resizing needs its own trigger. AdjustSize probably runs as part of painting, but a button that has been narrowed is not necessarily repainted when the panel grows around it, so it could stay narrow beside empty space. I therefore listen to SizeChanged on InnerPanel and adjust the button from there. Adding the docked panel at the end of the constructor can already raise that event, and AdjustSize calls CreateGraphics, which would force a window handle into existence too early. The handler therefore does nothing until the button has a handle.

For the tooltip I use the standard WinForms component and register the full caption once. Whether it appears is settled in its Popup event, which is cancelled unless IsCaptionShortened is true. The alternative is to set and clear the tooltip text inside AdjustSize, but that would touch the component on every sizing pass and make the button responsible for it. Asking at the moment of display always uses the result of the latest sizing and needs no extra notification between button and area.

IsCaptionShortened compares the final width with the wanted one, and the wanted one includes the padding. A button a few pixels short may therefore still show every word and offer the tooltip too. That errs on the harmless side. WinForms does not show tooltips on a disabled control, so a disabled delete button will not offer one, which I accept. Whether the base button already brings a tooltip of its own still has to be checked by hovering over it.

The tooltip is a component with native resources and is not a child control, so disposing the area would not release it. The area gets a Dispose override that frees it when disposing is true and then calls the base. The name ToolTip might also exist in the control library imported here, so I add an alias for the WinForms type, in the same way the file already pins down Panel and UserControl.

A test should host the area in a form, let it paint, and pin down three things. In a wide form the button width equals the measured delete caption plus 50, and IsCaptionShortened is false. In a narrow form the right edge of the button does not pass the panel's client width, and the flag is true. Widening the form again restores the full width and clears the flag. It is also worth confirming that a click still raises OnDeleteClick exactly once, with the area as sender.

@@ -7,6 +7,7 @@
 using Siemens.Welrator.Evvaza.Communications.PGWizard.Controls;
 using Siemens.Welrator.Evvaza.Communications.Resources;
 using Panel = Siemens.Automation.UI.Controls.Panel;
+using ToolTip = System.Windows.Forms.ToolTip;
 using UserControl = System.Windows.Forms.UserControl;
 
 namespace Siemens.Welrator.Evvaza.Communications.UCWizard.Controls
@@ -64,6 +65,25 @@
             }
 
             /// <summary>
+            /// Constructor for buttons with an image and a caption supplied by the caller
+            /// </summary>
+            /// <param name="imageResource">The image to show inside the button</param>
+            /// <param name="caption">The text to show inside the button</param>
+            /// <param name="anchorStyle">The anchor style for the button</param>
+            /// <param name="accessibleName">The accessible name for this instance of control</param>
+            /// <param name="iconService">The icon service instance.</param>
+            public AcknowledgeAreaButton(ImageResource imageResource, MultiLanguageString caption, AnchorStyles anchorStyle, string accessibleName, IconService iconService)
+                : this(imageResource, anchorStyle, accessibleName, iconService)
+            {
+                this.MultiLanguageText = caption;
+            }
+
+            /// <summary>
+            /// True if the parent was too narrow for the full button width at the last sizing
+            /// </summary>
+            public bool IsCaptionShortened { get; private set; }
+
+            /// <summary>
             /// Adds required padding to buttons with text
             /// </summary>
             public void AdjustSize()
@@ -76,10 +96,15 @@
                     {
                         Size size;
                         size = g.MeasureString(this.MultiLanguageText.ToString(), this.Font).ToSize();
-                        // Width is the measured text plus 20 plus ButtonPanelHeight, and the
-                        // height is unchanged. For example, text measured at 60 pixels gives 60 +
-                        // 20 + 30 = 110.
-                        this.Size = new Size(size.Width + 20 + AcknowledgeArea.ButtonPanelHeight, this.Size.Height);
+                        // The wanted width is the measured text plus 20 plus ButtonPanelHeight.
+                        // For example, text measured at 60 pixels gives 60 + 20 + 30 = 110.
+                        int requiredWidth = size.Width + 20 + AcknowledgeArea.ButtonPanelHeight;
+                        // The button must not reach beyond its parent. The height is unchanged.
+                        int availableWidth = this.Parent == null
+                            ? requiredWidth
+                            : Math.Max(IconicButtonWidth, this.Parent.ClientSize.Width - this.Left);
+                        this.IsCaptionShortened = availableWidth < requiredWidth;
+                        this.Size = new Size(Math.Min(requiredWidth, availableWidth), this.Size.Height);
                     }
                 }
             }
@@ -111,6 +136,8 @@
 
         private AcknowledgeAreaButton m_DeleteButton;
 
+        private ToolTip m_CaptionToolTip;
+
         #endregion private Data
 
         #region public evant handlers
@@ -166,11 +193,11 @@
             this.InnerPanel.Dock = DockStyle.Fill;
 
             ImageResource imageResourceNew = new ImageResource("Siemens.Automation.Basics.dll", "Siemens.Automation.Basics.Icons", "ICO_PE_CreateNewItem");
-            // AdjustSize sizes the button from MultiLanguageText, which is set here from
-            // "Button.AddObject.Text". The Text assigned on the next line does not affect the
-            // width.
-            AcknowledgeAreaButton newObjectButton = new AcknowledgeAreaButton(imageResourceNew, "Button.AddObject.Text", AcknowledgeArea.AnchorStyleTopLeft, "ObjectPickerNewButton", iconService);
-            newObjectButton.Text = new MultiLanguageString("Button_Text_DeleteConnection", typeof(Resources.Communications)).ToString();   // "Delete available connection"
+            // AdjustSize sizes the button from MultiLanguageText, so the button is given the same
+            // caption that is assigned to Text.
+            MultiLanguageString deleteCaption = new MultiLanguageString("Button_Text_DeleteConnection", typeof(Resources.Communications));   // "Delete available connection"
+            AcknowledgeAreaButton newObjectButton = new AcknowledgeAreaButton(imageResourceNew, deleteCaption, AcknowledgeArea.AnchorStyleTopLeft, "ObjectPickerNewButton", iconService);
+            newObjectButton.Text = deleteCaption.ToString();
             this.DeleteButton = newObjectButton;
                       
             // Layout is suspended on both panels while the button is added, so only one layout
@@ -186,6 +213,12 @@
 
             // Event Handler
             this.DeleteButton.Click += new EventHandler(this.DeleteButtonClick);
+            this.InnerPanel.SizeChanged += new EventHandler(this.InnerPanelSizeChanged);
+
+            // The popup handler holds the tooltip back while the button has its full width.
+            m_CaptionToolTip = new ToolTip();
+            m_CaptionToolTip.Popup += new PopupEventHandler(this.CaptionToolTipPopup);
+            m_CaptionToolTip.SetToolTip(this.DeleteButton, deleteCaption.ToString());
 
             this.Controls.Add(this.InnerPanel);
             this.ResumeLayout();
@@ -202,6 +235,38 @@
             // nothing. The sender is the area, not the button.
             OnDeleteClick?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Fit the delete button to the new panel width.
+        /// </summary>
+        private void InnerPanelSizeChanged(object sender, EventArgs e)
+        {
+            // Measuring needs a window handle, which must not be forced during construction.
+            if (this.DeleteButton.IsHandleCreated)
+            {
+                this.DeleteButton.AdjustSize();
+            }
+        }
+
+        /// <summary>
+        /// Show the caption tooltip only while the button is narrower than it should be.
+        /// </summary>
+        private void CaptionToolTipPopup(object sender, PopupEventArgs e)
+        {
+            e.Cancel = !this.DeleteButton.IsCaptionShortened;
+        }
+
+        /// <summary>
+        /// Release the tooltip, which is not a child control of the area.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_CaptionToolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
         #endregion
     }
 }
